Nothing outside the preference store can tell when a preference changes. A value written through the public put method is stored silently. When the store is switched to a different event context, every lookup may start returning different values, and nobody is told about that either. Screens and services that show values such as the user name or the chat user id have to read them again on a guess. Users of the store should be able to subscribe and be told after a value is written, and once when the context really changes. Existing subclasses must keep compiling unchanged.

Today the class has two ways to change what callers see. The public `PutPreference(string key, object value)` wraps the pair in a `PreferenceImpl` and hands it to the abstract protected `PutPreference(Preference)`. `SwitchContext` replaces `CurrentContext`. Subclasses use that context when they look values up, and the in-memory test store prefixes every key with `CurrentContext.Id`. Neither path tells anyone that something changed. Code that caches a preference, or shows it, cannot keep itself current without reading the value again every time.

What is missing is an ordinary .NET notification on the store. I want a public event of type `EventHandler<T>`, with an args type that carries the key, the value that was written and the context it was written in. That needs `using System;` for `EventArgs` and `EventHandler<T>`, because the file imports only `Events.IOC` today.

The first option the code suggests is to raise the event inside the subclasses' `PutPreference(Preference)` overrides. I reject that. The Android store and the test store would both have to change, and the notification would become something every new store has to remember. The public wrapper in this base class is the single point where outside callers write, so I raise the event there, after the abstract put returns. If a subclass throws while storing, no event goes out. That is correct, because nothing changed.

Another option is to make `ClearPreferencesBySuffix` and `DeleteAllPreferences` template methods so the base class could raise events for them too. That would turn existing `public override` members in both subclasses into errors. Instead I add a protected virtual `OnPreferenceChanged` that subclasses may call when they change values by other means. Its comment says so, and nothing existing has to change. The raise copies the handler into a local first, the usual pattern, so an unsubscribe on another thread cannot cause a null call.

The context switch is the second source of change. After `SwitchContext` assigns a new context, every key may resolve differently, so raising one event per key makes no sense. The store cannot list its keys anyway, because no such abstract member exists. I raise one event with a null key and a null value, carrying the new context. The args type gets a read-only `AffectsAllKeys` that is true exactly when the key is null, so handlers do not have to rely on that convention by hand. The `SwitchContext` comment now describes this.

Switching to the context that is already current should not send a "everything changed" event. I compare with `ReferenceEquals` and return early. I use reference equality because I don't know how `EVContext` defines equality, and reference comparison cannot behave unexpectedly. State does not change for the same instance: the old code assigned the same reference back, and the new code just skips the assignment. The conference code fetches the store through `Mvx.Resolve<IPreferences>()` and casts it to `AbstractPreferences`, probably in order to call `SwitchContext`. It keeps working unchanged and only gains the notification.

Some paths deliberately raise nothing. `GetPreference(key, defaultValue)` returns an unsaved preference holding the default, so it stays silent. `CreatePreference` only builds objects. The indexer only reads. The event and the args are public because subscribers outside the assembly need them. The args type is a nested public sealed class, next to the private `PreferenceImpl`, in the region that already holds nested types. Its constructor is public so subclasses can build args when they call `OnPreferenceChanged`.

Two examples. With the current code, `PutPreference(KeyUserName, "guest")` stores the value and returns, and a screen showing the name stays stale. With the new code the same call stores the value and then raises the event with `Key` equal to "events.questions.userName", `Value` equal to "guest", `Context` equal to `CurrentContext`, and `AffectsAllKeys` false. For a context change, `SwitchContext(other)` today only replaces `CurrentContext`. Afterwards it replaces the context and raises one event with `Key` null, `Value` null, `Context` equal to `other`, and `AffectsAllKeys` true. Calling `SwitchContext` again with the same `other` instance raises nothing.

Handlers run on the thread that wrote the value. An exception thrown by a handler reaches the caller of `PutPreference` after the value has already been stored. I document that handlers run on the calling thread rather than wrapping them in a try/catch, because swallowing errors here would hide bugs and differs from how the rest of the file lets exceptions pass.

A test against the in-memory store should check several things. A subscriber gets exactly one event per public put, with the key and value that were passed. A switch to a different context gives one event with a null key and `AffectsAllKeys` true, and the new context's id visible through `Context`. Switching to the same instance gives no event. A lookup with a default value gives no event. The existing tests with `MemoryPreferences` should still pass untouched, since it overrides only the abstract members, and those keep their signatures.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System;
 using Events.IOC;
 
 #endregion
@@ -35,10 +36,17 @@
 
     /// <summary>
     /// Later lookups and writes by subclasses see the new context through CurrentContext.
+    /// When the context really changes, PreferenceChanged is raised once without a key, because
+    /// every lookup may now return a different value.
     /// </summary>
     internal void SwitchContext(EVContext context)
     {
+      if (ReferenceEquals(CurrentContext, context))
+      {
+        return;
+      }
       CurrentContext = context;
+      OnPreferenceChanged(new PreferenceChangedEventArgs(null, null, context));
     }
 
     protected EVContext CurrentContext
@@ -57,9 +65,13 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value and then raises PreferenceChanged for the key in the current context.
+    /// </summary>
     public void PutPreference(string key, object value)
     {
       PutPreference(new PreferenceImpl(key, value));
+      OnPreferenceChanged(new PreferenceChangedEventArgs(key, value, CurrentContext));
     }
 
     /// <summary>
@@ -89,12 +101,58 @@
       return new PreferenceImpl(key, value);
     }
 
+    /// <summary>
+    /// Raised after a value is written through PutPreference(string, object), and once after
+    /// SwitchContext moves to a different context. Handlers run on the calling thread.
+    /// </summary>
+    public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
+
+    /// <summary>
+    /// Raises PreferenceChanged. Subclasses call this when they change stored values by other
+    /// means, for example when clearing or deleting preferences.
+    /// </summary>
+    protected virtual void OnPreferenceChanged(PreferenceChangedEventArgs e)
+    {
+      var handler = PreferenceChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     #region Nested Types
 
     private sealed class PreferenceImpl : Preference
     {
       public PreferenceImpl(string key, object val) : base(key, val)
       {
+      }
+    }
+
+    /// <summary>
+    /// Describes a change of the store. Key and Value are null when the whole context changed.
+    /// </summary>
+    public sealed class PreferenceChangedEventArgs : EventArgs
+    {
+      public PreferenceChangedEventArgs(string key, object value, EVContext context)
+      {
+        Key = key;
+        Value = value;
+        Context = context;
+      }
+
+      public string Key { get; private set; }
+
+      public object Value { get; private set; }
+
+      public EVContext Context { get; private set; }
+
+      public bool AffectsAllKeys
+      {
+        get
+        {
+          return Key == null;
+        }
       }
     }
 
